Requests that leave out MerchantID or TerminalID, or leave them empty, come through with empty identifiers. Hosts that always run one fixed merchant and terminal have to repeat these in every request file. It should be possible to set fallback identifiers once when creating the transformer. Existing setups must behave exactly as they do today.

Today `TransformIniRequest` copies MerchantID and TerminalID straight from `GetStringValue`. That method returns an empty string when the key is absent and the raw text when it is present. There is no way to supply a value from outside the INI file, so a missing identifier always ends up as "" on the `Request`. Only the request file decides, even when the host already knows which merchant and terminal it runs.

I want the fallback to be an option of the transformer, not a change to how the INI is read. I add a constructor that takes a default merchant ID and a default terminal ID and keep them in readonly fields. I also keep an explicit parameterless constructor that chains to it with empty strings. The program registers the class with the container through `ImplementedBy<RequestTransformer>()`. Since plain strings are not registered there, the container should still build it with the parameterless constructor, so nothing changes for that path. I considered changing `GetStringValue` to take a default. But it also serves the POS fields and the request type, and those must keep reading missing keys as empty. So the fallback goes next to the two assignments it concerns.

The fallback applies only when the read value is null or empty. It does not apply to whitespace: "TerminalID=   " still yields three spaces, as today. That keeps the identifiers untrimmed, unlike the POS fields, which the code trims on purpose. A null default is stored as an empty string, so a caller passing null gets today's result, not a null identifier. With the parameterless constructor the defaults are "". Replacing "" with "" is a no-op, so every current result stays the same.

Take a transformer built with ("M1", "T7"). An INI with MerchantID=M9 and no TerminalID key gives MerchantID "M9" and TerminalID "" now. With the change it gives "M9" and "T7". "TerminalID=" with nothing after it also gives "T7". With the parameterless constructor both cases keep giving "". Tests should pin these cases, the whitespace case and the null-default case.

@@ -12,6 +12,22 @@
 {
     public class RequestTransformer : IRequestTransformer
     {
+        private readonly string defaultMerchantId;
+        private readonly string defaultTerminalId;
+
+        public RequestTransformer()
+            : this(string.Empty, string.Empty)
+        {
+        }
+
+        // The defaults stand in for a MerchantID or TerminalID that the request leaves missing or
+        // empty. A value of only spaces is kept as it is. A null default reads as an empty string.
+        public RequestTransformer(string defaultMerchantId, string defaultTerminalId)
+        {
+            this.defaultMerchantId = defaultMerchantId ?? string.Empty;
+            this.defaultTerminalId = defaultTerminalId ?? string.Empty;
+        }
+
         public Request TransformIniRequest(IniDocument iniDocument)
         {
             var iniConfigSource = new IniConfigSource(iniDocument);
@@ -26,7 +42,11 @@
             else
                 request.RefundAmount = GetIntValue(requestConfig, IniKeys.AMOUNT_REFUND, 0);
             request.MerchantID = GetStringValue(requestConfig, IniKeys.MERCHANT_ID);
+            if (string.IsNullOrEmpty(request.MerchantID))
+                request.MerchantID = defaultMerchantId;
             request.TerminalID = GetStringValue(requestConfig, IniKeys.TERMINAL_ID);
+            if (string.IsNullOrEmpty(request.TerminalID))
+                request.TerminalID = defaultTerminalId;
             
             // Pos Information
             string posVendor = GetStringValue(requestConfig, IniKeys.POS_PRODUCT_VENDOR).Trim();
